The daily bonus only tells the rest of the game whether a reward can be claimed right now and which day index is saved. A screen showing the seven-day cycle has to guess the rest, and it guesses wrong once the seventh reward is taken, because the saved day is already back at the start.

Let such a screen ask which days are claimed, claimable or still ahead, how many are claimed, and how long until the next bonus. A finished cycle should read as complete until midnight, and a lapsed streak as nothing claimed. Claiming, resets and saved data stay as they are.

The controller keeps two facts about the cycle: CurrentDailyBonusDay and LastDailyBonusRewardDate. From these it answers whether a bonus is available, by checking that today is the calendar day after the last claim. That is enough to run the claim itself, but it is thin for anything that wants to draw the whole week.

The awkward part is that the saved index means different things depending on the date beside it. When the bonus is available, an index of 3 means three days are behind the player and the fourth is waiting. When it has just been claimed, the same 3 means three days are done and nothing is waiting until tomorrow. A caller holding only the index and a yes or no has to know this rule and apply it itself.

The wrap makes it worse. IncreaseAndWriteDayAndDate increments the index and sets it to 0 once it reaches MAX_DAY, which is 7. So straight after the last reward the index is 0, exactly as it is at the beginning of a cycle. A screen that marks every day below the index as claimed shows an empty week at the moment the player finishes it.

The two cases can still be told apart without storing anything new. A claim saves today's date, while a streak reset in UpdateSavedData puts the index at 0 and gives yesterday's date, so that day 0 is claimable at once. Index 0 together with today's date therefore means a finished cycle, and index 0 with yesterday's date means a fresh one. I want that rule written down once, inside the class that creates the situation, and I add a remark at the wrap so nobody changes one half without the other.

An obvious alternative is to postpone the wrap until the next day, so that the index stays at 7 after the last claim. I reject it because 7 is no valid position in a seven-entry reward table, and because it changes what existing saves contain. Deriving the answer from the two values already saved leaves the stored data alone.

The next question is how callers reach the new answers. The installer binds the controller with BindAllInterfacesToSingle, so consumers most likely receive it through its interfaces and not as the concrete class. Plain public methods on the class would then be hard to get at. A small separate interface, IDailyBonusCalendar, implemented by the same controller, should be picked up by that binding with no change to the installer, and IDailyBonusController keeps its shape for anyone who implements or fakes it. Declaring the interface and its enum beside the controller is a little unusual, but it keeps the feature together.

For the shape of the answer I prefer one array for the whole cycle over a question per day. A screen needs all seven states together, and a single call can read the clock once. If each day read DateTime.Now separately, a call straddling midnight could mix yesterday's view with today's. An array also leaves no day argument to get out of range. It is a new array each time, which is fine when a window opens; the remaining time is the value likely to be polled, and that call allocates nothing.

To use one clock reading I need the two date comparisons to accept a moment. I pull them into IsClaimableOn and IsClaimedOn, and let IsDailyBonusAvailable and UpdateSavedData call these with DateTime.Now. The comparisons are the same as before: the date against the last claim date plus one day, and the date against the last claim date. Sharing them means the calendar cannot drift away from what the claim check says.

Take a claim on the 3rd that moves the index from 2 to 3, viewed at 21:30 the same evening. Today IsDailyBonusAvailable gives false and the index is 3, and that is all a caller learns. With the calendar, GetDayStates gives Claimed for the first three entries and Upcoming for the other four, GetClaimedDaysCount gives 3, and GetTimeUntilNextBonus gives two and a half hours. On the 4th the fourth entry becomes Claimable, the count is still 3 and the wait is zero.

Now take the seventh reward, claimed on the 3rd. The index goes from 6 to 7 and then to 0, and availability is false, so a caller sees a zero with nothing to claim. The new count finds today's date next to index 0 and returns 7, so all seven entries are Claimed. On the 4th the date is yesterday's, the count is 0, the first entry is Claimable and the remaining six are Upcoming, which is the start of the next cycle.

There is a third situation, where the last claim is neither today nor yesterday. UpdateSavedData repairs that, but if the game stays open across two midnights the calendar can be asked before the repair happens. I do not want a query to write saved data, so it only reports: the count is 0 and every day is Upcoming. Nothing is shown as Claimable, in agreement with IsDailyBonusAvailable, which is false at that point. A clock moved back before the last claim lands in the same branch.

The remaining time is the distance from now to the next local midnight, and only when today's bonus is already claimed. In every other case it is zero: either the bonus can be taken, or the streak has lapsed and the next UpdateSavedData opens day 0 immediately. That means zero alone does not promise a claimable bonus, so the interface comment says so. A claim at exactly midnight gives a full 24 hours. On a day when the clocks change the plain subtraction can be an hour out, which I accept for a countdown, since the claim itself compares dates and is not affected.

One thing still has to be checked outside this code: the date a brand new data holder starts with. If it were today's date with index 0, a new player would read as having finished a cycle. I expect it to be an old or empty date, because today's date would also make a new player wait a day for the first reward, but it deserves a look before a screen depends on it.

Tests should pin the combinations of index and date: index 3 claimed today, index 3 claimed yesterday, index 0 claimed today, index 0 claimed yesterday, and a last claim two days ago. Each should check the seven states together with the count, and that at most one day is Claimable, and only when IsDailyBonusAvailable is true. The wait should be above zero and no more than 24 hours after a claim, and zero otherwise. As the code reads the system clock directly, such tests have to set the saved date relative to the current day.

@@ -3,7 +3,8 @@
  * because every other method reads the holder it creates. A bonus is claimable only on the
  * calendar day after the last claim. To claim, the caller takes that day's reward, passes it to
  * ConsumeReward and then calls IncreaseAndWriteDayAndDate. UpdateSavedData runs again on every
- * unpause and restarts a lapsed streak.
+ * unpause and restarts a lapsed streak. IDailyBonusCalendar is a read-only view of the same cycle
+ * for screens that draw all seven days; it never writes to the holder.
  */
 using System;
 using Bonuses;
@@ -19,10 +20,45 @@
 
 namespace DailyBonus
 {
-    public class DailyBonusController : IDailyBonusController, IInitializable
+    /// <summary>
+    /// How one day of the reward cycle stands at the moment of asking.
+    /// </summary>
+    public enum DailyBonusDayState
     {
-        /// <summary>
-        /// Length of REWARDS; the day index wraps to 0 when it reaches this.
+        Claimed,
+        Claimable,
+        Upcoming
+    }
+
+    /// <summary>
+    /// Read-only view of the reward cycle for display. No member changes saved data.
+    /// </summary>
+    public interface IDailyBonusCalendar
+    {
+        /// <summary>
+        /// One state per day of the cycle, in day order. At most one day is Claimable.
+        /// </summary>
+        DailyBonusDayState[] GetDayStates();
+
+        /// <summary>
+        /// Days claimed in the running streak. Gives the full cycle length for the rest of the
+        /// day on which the last reward is claimed, and 0 for a lapsed streak.
+        /// </summary>
+        int GetClaimedDaysCount();
+
+        /// <summary>
+        /// Time left until local midnight if today's bonus is already claimed, otherwise zero.
+        /// Zero also covers a lapsed streak, which becomes claimable with the next
+        /// UpdateSavedData.
+        /// </summary>
+        TimeSpan GetTimeUntilNextBonus();
+    }
+
+    public class DailyBonusController : IDailyBonusController, IDailyBonusCalendar, IInitializable
+    {
+        /// <summary>
+        /// Length of REWARDS; the day index wraps to 0 when it reaches this. Also the claimed
+        /// count of a finished cycle.
         /// </summary>
         private const int MAX_DAY = 7;
 
@@ -76,6 +112,51 @@
 
         #endregion
 
+        #region IDailyBonusCalendar implementation
+
+        public DailyBonusDayState[] GetDayStates()
+        {
+            // One clock reading for all days, so a call around midnight cannot mix two dates.
+            DateTime now = DateTime.Now;
+            int claimedDays = CountClaimedDays(now);
+            bool isClaimable = IsClaimableOn(now);
+
+            var states = new DailyBonusDayState[MAX_DAY];
+            for (int day = 0; day < MAX_DAY; day++)
+            {
+                if (day < claimedDays)
+                {
+                    states[day] = DailyBonusDayState.Claimed;
+                }
+                else if (day == claimedDays && isClaimable)
+                {
+                    states[day] = DailyBonusDayState.Claimable;
+                }
+                else
+                {
+                    states[day] = DailyBonusDayState.Upcoming;
+                }
+            }
+            return states;
+        }
+
+        public int GetClaimedDaysCount()
+        {
+            return CountClaimedDays(DateTime.Now);
+        }
+
+        public TimeSpan GetTimeUntilNextBonus()
+        {
+            DateTime now = DateTime.Now;
+            if (!IsClaimedOn(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return now.Date.AddDays(1) - now;
+        }
+
+        #endregion
+
         #region IDailyBonusController implementation
 
         public void UpdateSavedData()
@@ -85,7 +166,7 @@
                 // Not claimable and not claimed today means at least one day was missed. For
                 // example, a claim on the 3rd followed by opening the game on the 5th restarts the
                 // streak.
-                if (DateTime.Now.Date != _dataHolder.Data.LastDailyBonusRewardDate.Date)
+                if (!IsClaimedOn(DateTime.Now))
                 {
                     _dataHolder.Data.CurrentDailyBonusDay = 0;
                     // Yesterday's date makes day 0 claimable at once.
@@ -97,9 +178,7 @@
 
         public bool IsDailyBonusAvailable()
         {
-            // Compares dates only, so a late-evening claim leaves the bonus claimable all of the
-            // next day.
-            return DateTime.Now.Date == _dataHolder.Data.LastDailyBonusRewardDate.AddDays(1).Date;
+            return IsClaimableOn(DateTime.Now);
         }
 
         public DailyBonusRewardData GetRewardForCurrentDay()
@@ -122,7 +201,8 @@
         {
             _dataHolder.Data.CurrentDailyBonusDay++;
 
-            // Day 6 becomes 7 and resets to 0.
+            // Day 6 becomes 7 and resets to 0. Together with today's date, saved below, index 0
+            // means a finished cycle; CountClaimedDays relies on that.
             if (_dataHolder.Data.CurrentDailyBonusDay >= MAX_DAY)
             {
                 _dataHolder.Data.CurrentDailyBonusDay = 0;
@@ -180,5 +260,29 @@
         }
 
         #endregion
+
+        private bool IsClaimableOn(DateTime moment)
+        {
+            // Compares dates only, so a late-evening claim leaves the bonus claimable all of the
+            // next day.
+            return moment.Date == _dataHolder.Data.LastDailyBonusRewardDate.AddDays(1).Date;
+        }
+
+        private bool IsClaimedOn(DateTime moment)
+        {
+            return moment.Date == _dataHolder.Data.LastDailyBonusRewardDate.Date;
+        }
+
+        private int CountClaimedDays(DateTime moment)
+        {
+            int currentDay = _dataHolder.Data.CurrentDailyBonusDay;
+            if (IsClaimedOn(moment))
+            {
+                // A claim always moves the index on, so 0 here is the wrap after the last day.
+                return currentDay == 0 ? MAX_DAY : currentDay;
+            }
+            // Neither claimed nor claimable means the streak has lapsed.
+            return IsClaimableOn(moment) ? currentDay : 0;
+        }
     }
 }
